The native character audit always runs its full per-language pass over every localization code. Each language waits several times and captures many screenshots, so checking one or two languages means sitting through all of them. Callers should be able to limit the pass to a chosen set of languages from the command line. The report must say what was selected, and the default run must stay exactly as it is.

The per-language block in Run iterates `LocalizationService.Codes` directly. For each code it switches the language and waits 0.2 seconds. It opens the overlay and waits 0.3 seconds, then goes through two resolutions at 0.25 seconds each, and then waits for the draft and eye checks. Several screenshots are written along the way. That cost is paid for every code, even when only one language's fonts or layout have changed. The file already reads `Environment.GetCommandLineArgs()` for `-mr-character-model-probe`, so a second argument is the natural way to narrow the run. I'll use the form `-mr-character-languages=en,ko`.

I filter `LocalizationService.Codes` by the requested set instead of iterating the requested list itself. This keeps the catalog's order and means only real codes reach `SetLanguage`. Requested codes the catalog does not know are collected with `Except` and reported as ignored, so a typo does not pass silently. `CharacterUiCatalog.Validate` still receives all codes. The later style-drift loop and the relocation fixture keep their own fixed languages, because they are separate checks. An empty selection is the dangerous edge case: the loop would simply not run and the audit could pass vacuously. So when the argument is present and nothing valid remains, `Passed` becomes false.

Without the argument, `requestedLanguages` is null, `languages` is every code, no selection line is written, and the summary still says "23-language". With the argument, a NATIVE LANGUAGE SELECTION line is added and the summary says "N-language subset" instead. A reader of the report then cannot mistake a partial run for the full one.

For example, `-mr-character-languages=en,ko,xx` gives requested=en,ko,xx. It audits en and ko in catalog order, ignores xx, and leaves `Passed` untouched by the selection. `-mr-character-languages=` gives an empty requested list, an empty audited list and `Passed` false. A subset that omits "en" skips the en-only bounds check and the en screenshots; that follows from what was requested. A test should cover the unknown-code case and the empty-selection failure.

@@ -53,7 +53,17 @@
         // eyes.
         var originalTone = Plugin.Settings.SkinTone.Value; var originalHair = Plugin.Settings.HairColor.Value; var originalPants = Plugin.Settings.PantsColor.Value; var originalEyes = CharacterAppearance.CurrentEyes();
         Passed &= CharacterUiCatalog.Validate(LocalizationService.Codes).Length == 0;
-        foreach (var language in LocalizationService.Codes)
+        // "-mr-character-languages=en,ko" limits the per-language pass to the listed codes, kept in
+        // catalog order. Unknown codes are reported and skipped; an empty selection fails the audit.
+        var languageArgument = global::System.Environment.GetCommandLineArgs().FirstOrDefault(value => value.StartsWith("-mr-character-languages=", global::System.StringComparison.Ordinal));
+        var requestedLanguages = languageArgument?.Substring("-mr-character-languages=".Length).Split(',').Select(value => value.Trim()).Where(value => value.Length > 0).ToArray();
+        var languages = requestedLanguages == null ? LocalizationService.Codes.ToArray() : LocalizationService.Codes.Where(code => requestedLanguages.Contains(code)).ToArray();
+        if (requestedLanguages != null)
+        {
+            Passed &= languages.Length > 0;
+            report.AppendLine("NATIVE LANGUAGE SELECTION: requested=" + string.Join(",", requestedLanguages) + "; audited=" + string.Join(",", languages) + "; ignored=" + string.Join(",", requestedLanguages.Except(LocalizationService.Codes)));
+        }
+        foreach (var language in languages)
         {
             LocalizationService.SetLanguage(language, false); NativeMenuIntegration.Apply(); yield return new WaitForSecondsRealtime(0.2f); Passed &= buttonLabel.text == CharacterUiCatalog.Display(LocalizationService.T("customize"));
             var glyphIssues = menu.mainUi.GetComponentsInChildren<TMP_Text>(true).Where(label => label.gameObject.activeInHierarchy).Sum(label => FontFallbackService.ValidateRenderedGlyphs(label).Length); Passed &= glyphIssues == 0; report.AppendLine("NATIVE LANGUAGE MENU: language=" + language + "; glyphIssues=" + glyphIssues);
@@ -157,7 +167,8 @@
             report.AppendLine("NATIVE LOCALIZATION: " + name + "; pass=" + passed + "; " + detail);
         });
         VerifyRelocatedLabel(report);
-        report.AppendLine("NATIVE CHARACTER/LANGUAGE " + (Passed ? "PASS" : "FAIL") + ": native button/model, original proportions, independent eyes, 23-language fonts/layout, saved preferences and close cleanup.");
+        var languageScope = requestedLanguages == null ? "23-language" : languages.Length + "-language subset";
+        report.AppendLine("NATIVE CHARACTER/LANGUAGE " + (Passed ? "PASS" : "FAIL") + ": native button/model, original proportions, independent eyes, " + languageScope + " fonts/layout, saved preferences and close cleanup.");
         report.AppendLine("Not a real two-client session or full third-party-mod certification.");
     }
 
